ExtGradientPanel only paints a gradient of several stops when the first stop in the list sits at exactly 0 and the last at exactly 1. Otherwise painting throws, for example with stops at 0.2 and 0.8, or with the right stops added in a different order. Any stops with positions between 0 and 1 should paint: each colour belongs at its own position whatever the list order, and the outermost colours should carry on to the panel's edges. Lists that already paint correctly must look the same, and BackColors must keep exactly what was entered.

The paint code treats the stop list as if it were already a valid GDI+ blend. When there is more than one stop, it creates a ColorBlend of that count, copies the colours and positions across in list order, and assigns the result to InterpolationColors. Nothing between the list and the brush checks or adjusts the positions. The comment beside the assignment even states the rule, that the first position must be 0 and the last 1, but the code leaves it to whoever fills the list.

That rule belongs to GDI+, not to the panel's own contract. The Position documentation only says that a value should fall between 0 and 1. A developer who reads it and chooses 0.2 and 0.8 has followed everything the property asks, yet the InterpolationColors setter answers with an ArgumentException. Since this happens while painting, it surfaces far from the line that added the stop, which makes it an unpleasant failure to trace.

The designer makes this easy to hit. BackColors is serialised as content, so its items are entered one at a time in place. A new stop probably begins at position 0, so two freshly added stops would both sit at 0 until someone changes the second. In that intermediate state the last position is 0 rather than 1, and the control fails to paint while it is still being configured. A panel should tolerate being half set up.

Take two stops, Red at 0.2 and Blue at 0.8. Today the blend receives the positions 0.2 and 0.8, and the assignment throws before FillRectangle is reached. With the blend built from prepared stops, the positions become 0, 0.2, 0.8 and 1, with the colours Red, Red, Blue and Blue. The top fifth of the fill is solid red, the bottom fifth solid blue, and the transition lies between them, which is what those numbers naturally say.

Order is the second half of the same problem. Suppose the list holds Red at 0, Blue at 1 and then White at 0.5, because white was an afterthought. Today the positions go over as 0, 1, 0.5, the last one is not 1, and the setter refuses them. Ordered by position they become 0, 0.5, 1 with Red, White, Blue, and no extra stops are needed. A list such as 0, 0.8, 0.3, 1 is subtler: its ends satisfy the rule, but its middle runs backwards, so the drawn result cannot be trusted to match the entered positions.

I therefore want two steps before the blend is made: order the stops by position, then extend the first colour to 0 and the last to 1 where they fall short. Ordering has to come first, because only then are the first and last items the outermost ones. Doing it the other way round would pad from whichever stops happened to be entered first and last, and could put the wrong colour at an edge.

The ordering must be stable. Two stops may share a position on purpose to get an abrupt change of colour, and swapping them would reverse that edge. List.Sort gives no promise about equal elements, whereas OrderBy from System.Linq keeps them in their original sequence. That is the reason for bringing in LINQ here, at the cost of one using directive, rather than sorting a copied list in place.

This matters for code that already works. The example program and the external control tests both build a panel with four stops at 0, 0, 1 and 1, the first two sharing one colour and the last two another. For LightYellow, LightYellow, Orange, Orange the stable ordering changes nothing, the first position is not above 0, the last is not below 1, and the blend gets the same four colours and the same four positions as before. Those panels look as they do now.

I considered stretching the positions instead, so that 0.2 and 0.8 are rescaled to 0 and 1. That also satisfies GDI+, but it discards what the developer entered: moving a stop from 0.2 to 0.3 would have no visible effect. It also divides by zero when every stop shares one position. Extending the end colours keeps every stop where it was put and needs no special case for equal positions.

Another option is to refuse bad lists earlier, when a stop is added. GradientInfos derives directly from List, though, so Add cannot be overridden, and a list under construction is legitimately incomplete after its first item anyway. Position can also be changed after the stop is in the list. The moment of painting is the only point at which the whole set is known, so the preparation belongs there.

The list itself must not be touched. Sorting BackColors in place would reorder the items the designer persists, and inserting the padding stops would write additional entries into the form's code. So the prepared stops go into a new GradientInfos, with the existing GradientInfo objects referenced but not altered, and only the padding ones created fresh. GetColors and GetPostions keep returning the list as entered, which leaves any other user of them unaffected.

I put the conversion on GradientInfos rather than inside the paint method. It already supplies the colours and positions index for index, and the prepared copy can reuse both methods, so the two arrays cannot drift apart. It also yields a public method that returns a ColorBlend, so its arrays can be examined without creating a graphics surface. OnPaint is left with a single assignment, and an empty list produces an empty blend, though the paint path only asks for one when the count is above one.

The degenerate cases come out sensibly. Red and Blue both at 0 become Red at 0, Blue at 0 and Blue at 1, so the panel fills with blue, the colour that applies from the top downwards. Both at 1 become Red at 0, Red at 1 and Blue at 1, which is effectively red. Stops exactly on an edge gain no padding, because the comparisons are strict.

Tests should pin the arrays for 0.2 and 0.8, for the out-of-order Red, Blue, White list, and for two stops both at 0. One more should hold two different colours at 0.5 and check that their list order survives, and another should check that BackColors has the same items in the same sequence after painting. The 0, 0, 1, 1 list deserves an exact comparison too, as the guard against changing panels that already work. The comments that describe list order and put the edge rule on the caller need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
- * Paints a panel with a vertical gradient built from an ordered list of colour stops, drawn over
- * the base paint. A single stop gives a solid fill; two or more become a GDI+ ColorBlend whose
- * colours and positions come, in list order, from GradientInfos. An empty list adds nothing.
+ * Paints a panel with a vertical gradient built from a list of colour stops, drawn over the base
+ * paint. A single stop gives a solid fill; two or more become a GDI+ ColorBlend that GradientInfos
+ * builds, ordered by position and extended to both edges of the panel. An empty list adds
+ * nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VALNEVIK.Huxley.UI.Controls.External
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Content serialisation makes the designer persist the list's items, since the property
-        /// has no setter.
+        /// has no setter. Stops may be added in any order and need not reach 0 or 1; painting
+        /// works on an ordered copy and extends the outermost colours to the edges, so the items
+        /// here stay exactly as they were entered.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public GradientInfos BackColors
@@ -60,13 +64,9 @@
                 }
                 else if (_gradientColors.Count > 1)
                 {
-                    var colorBlend = new ColorBlend(_gradientColors.Count);
-                    colorBlend.Colors = _gradientColors.GetColors().ToArray();
-                    // GDI+ requires the first position to be 0 and the last 1. For example, stops
-                    // (Red, 0), (White, 0.5) and (Blue, 1) run red at the top, white in the middle
-                    // and blue at the bottom.
-                    colorBlend.Positions = _gradientColors.GetPostions().ToArray();
-                    brush.InterpolationColors = colorBlend;
+                    // The raw list may be out of order or stop short of the edges, which GDI+
+                    // does not accept; ToColorBlend takes care of both.
+                    brush.InterpolationColors = _gradientColors.ToColorBlend();
                     e.Graphics.FillRectangle(brush, rect);
                 }
             }
@@ -74,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// Colour stops of a gradient, kept in the order they were entered. GetColors and GetPostions
+    /// return them as they stand; ToColorBlend returns them in the form that GDI+ can paint.
+    /// </summary>
     public class GradientInfos : System.Collections.Generic.List<GradientInfo>
     {
         /// <summary>
@@ -90,6 +94,9 @@
             return colors;
         }
 
+        /// <summary>
+        /// Positions are returned in list order, neither sorted nor extended to 0 and 1.
+        /// </summary>
         public System.Collections.Generic.List<float> GetPostions()
         {
             var postions = new System.Collections.Generic.List<float>();
@@ -99,6 +106,51 @@
             }
 
             return postions;
+        }
+
+        /// <summary>
+        /// Builds the blend that is painted. For example, stops (Red, 0), (White, 0.5) and
+        /// (Blue, 1) run red at the top, white in the middle and blue at the bottom, whatever
+        /// order they are listed in.
+        /// </summary>
+        public ColorBlend ToColorBlend()
+        {
+            var stops = GetPaintStops();
+            var colorBlend = new ColorBlend(stops.Count);
+            colorBlend.Colors = stops.GetColors().ToArray();
+            colorBlend.Positions = stops.GetPostions().ToArray();
+
+            return colorBlend;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list, ordered by position and covering the whole range from 0
+        /// to 1. This list and its items are not changed, so the designer never persists the
+        /// stops that are added here.
+        /// </summary>
+        private GradientInfos GetPaintStops()
+        {
+            var stops = new GradientInfos();
+            if (Count == 0)
+                return stops;
+
+            // OrderBy is stable, unlike List.Sort, so stops that share a position keep their list
+            // order and an abrupt colour change is not reversed.
+            stops.AddRange(this.OrderBy(item => item.Position));
+
+            // GDI+ requires the first position to be 0, so the first colour is extended up to the
+            // top edge when its stop lies lower.
+            var first = stops[0];
+            if (first.Position > 0.0f)
+                stops.Insert(0, new GradientInfo { Color = first.Color, Position = 0.0f });
+
+            // The last position must be 1 in the same way. For example, (Red, 0.2) and (Blue, 0.8)
+            // end up as red at 0 and 0.2, and blue at 0.8 and 1.
+            var last = stops[stops.Count - 1];
+            if (last.Position < 1.0f)
+                stops.Add(new GradientInfo { Color = last.Color, Position = 1.0f });
+
+            return stops;
         }
     }
 
@@ -120,7 +172,8 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// Position of gradient should fall between 0 and 1
+        /// Position of gradient should fall between 0 and 1, where 0 is the top edge and 1 the
+        /// bottom edge. No stop has to sit on an edge: the nearest colour is carried on to it.
         /// </summary>
         public float Position
         {
